The directory watcher hands a file to its callback as soon as a scan finds it, even if another program is still writing it. A job file that is copied in slowly can therefore be picked up half finished. Users of the watcher should be able to ask, optionally, that a file be left alone until it has gone unmodified for a time they choose. A file that is not ready must not take up a slot or delay the others, and must be considered again on later scans. Without the setting, behaviour stays as it is today.

The scan loop asks CanHandleFile about each file and, on a yes, starts a handler and sleeps for a second. That check has three conditions: a callback is set, no file of the same name is in progress, and the number in progress is below the maximum. None of them concerns the state of the file itself. A name that appears in the directory is enough, so a file whose writer has produced only its first few kilobytes is treated exactly like a finished one.

That matters because the hand-over is effectively a one-shot affair. Once a name is in progress it is not offered again until it leaves the directory, and the callback is expected to delete or move it. A callback that reads a partial file may therefore fail on it, or consume it while the rest is still arriving. The watcher is the right place to hold back, since it already decides when a file is ready to go and already comes back to the directory on a later tick.

I want a public TimeSpan property, MinimumQuietTime, that defaults to zero. A property suits the class better than another constructor parameter: HandleNewFile is already set from outside after construction, and the workers that use the watcher create it, assign the callback and then call Start. An extra setting fits between those steps, and code that never touches it still compiles and gets the immediate hand-over.

For the test itself I compare the current UTC time with the file's last write time. The alternative is to remember size and timestamp per name and require two identical scans. That would avoid relying on clocks, but it needs a second collection that has to be pruned, and it ties the wait to the poll period instead of to a figure the user picks. Trying to open the file exclusively is another option, but it depends on how the writer shares the file and could get in that writer's way.

Take a quiet time of 30 seconds and a file last written 12 seconds ago, with a callback set and slots free. Under the present lines CanHandleFile returns true and the file goes out at once. With the new check 12 is less than 30, so HasSettled returns false and the loop moves on without starting a handler or sleeping. If a later tick finds the last write 41 seconds back, the file is handed over. With the default of zero, HasSettled returns true before it touches the disk, so the 12-second-old file goes out immediately, as now.

The order in the loop is deliberate. CanHandleFile comes first, so when all slots are taken or the name is already in progress, no extra attribute read happens. Because the loop pauses a second after each start, the entries in directoryFiles can be several seconds old when their turn comes, so I call Refresh before reading the time. A file that has vanished meanwhile would report a meaningless old timestamp and look settled, hence the Exists check as well. Reading attributes can also throw, and this runs on a timer callback, so I log the failure and treat the file as not ready; it simply gets another chance at the next tick.

There are limits worth stating in the property's comment. A writer that stalls for longer than the quiet time still loses its file early, so the value has to suit the slowest producer. A last write time in the future, for instance from a share whose clock runs ahead, makes the age negative and holds the file back until the clock catches up. I accept that, because waiting too long is the safer mistake here.

Tests can use a mock file system and pin down four things: zero hands over a freshly written file, a recent write is held back with no callback, the same file is delivered once its last write time is older than the setting, and a held-back file does not keep a settled one in the same scan from being delivered.

@@ -3,7 +3,9 @@
  * thread, with at most ten files in progress at once. A file counts as in progress, matched by
  * name, from the moment it is handed over until it is no longer found in the directory. The
  * callback must therefore delete or move the file to free its slot. Start arms the timer, Pause
- * stops it and Dispose stops it for good; each tick checks these flags again.
+ * stops it and Dispose stops it for good; each tick checks these flags again. If MinimumQuietTime
+ * is set, a file is handed over only after it has gone unmodified for that long; until then it
+ * takes no slot and is looked at again on every tick.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
 
         public Action<IFileInfo> HandleNewFile;
 
+        /// <summary>
+        /// How long a file must have gone without being written to before it is handed over, so that
+        /// files still being copied in are left alone. Zero, the default, hands files over as soon
+        /// as they are found. Choose a value longer than any pause the writer may make. The age is
+        /// taken from the last write time, so a time in the future delays the file further.
+        /// </summary>
+        public TimeSpan MinimumQuietTime { get; set; } = TimeSpan.Zero;
+
         public DirectoryWatcher(string directory, IFileSystem fileSystem)
         {
             _fileSystem = fileSystem;
@@ -81,10 +91,10 @@
 
             // Example: with an empty list and twelve files, the first ten are started one second
             // apart. The other two wait for a later tick, after some files have left the
-            // directory.
+            // directory. A file that has not settled yet is skipped without the one second pause.
             foreach (var file in directoryFiles)
             {
-                if (CanHandleFile(file))
+                if (CanHandleFile(file) && HasSettled(file))
                 {
                     BeginHandleFile(file);
                     Thread.Sleep(TimeSpan.FromSeconds(1));
@@ -113,6 +123,31 @@
         }
 
         /// <summary>
+        /// True if no quiet time is asked for, or if the file still exists and was last written at
+        /// least that long ago. A file whose attributes cannot be read counts as not settled and is
+        /// tried again on the next tick.
+        /// </summary>
+        private bool HasSettled(IFileSystemInfo newFile)
+        {
+            var quietTime = MinimumQuietTime;
+            if (quietTime <= TimeSpan.Zero)
+                return true;
+
+            try
+            {
+                // The listing can be several seconds old by now, so read the attributes again.
+                newFile.Refresh();
+                return newFile.Exists
+                       && DateTime.UtcNow - newFile.LastWriteTimeUtc >= quietTime;
+            }
+            catch (Exception e)
+            {
+                Log.Error("HasSettled", @" Exception occurred: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The handler thread starts before the file is added to the list; HandleNewFile is read
         /// when the thread runs, not when it is created.
         /// </summary>
